The payment file is fixed width, but nothing checks that a value fits its field. An amount or account longer than its column, or a negative sum padded with zeros ahead of its minus sign, goes into the file as if it were good, while an empty sum stops the run with a bare parse error. Such a run should end in Error with no file stored against the request. The message should say which records and fields are wrong, covering the whole run at once and listing a limited number plus the remaining count. Clean runs must give the same lines as today.

The job of this code is to produce records whose meaning depends entirely on column position. A detail line is the literal 02, a 25 character VAR, a 13 character amount, the literal 01, a 7 character sequence and 15 spaces, which makes 64. The header and the trailer come to the same 64. Whoever reads the file takes each field by counting characters, so a single field that holds the wrong text spoils the record, and nothing in the file itself says so.

Today every variable field goes straight from its source into `Funcion.LPad` and then into `sbLinea`. Padding handles a value that is too short. It is no answer for a value that is too long: the helper can either cut the text or hand it back whole, and I have not checked which it does. I do not need to, because both outcomes are bad. Cutting changes an amount or an account, and passing the text through pushes every later column to the right.

Take an amount of 12345678901234, which has 14 digits, in the 13 character field. Under the present lines the record either loses a digit or becomes 65 characters long, and `ValorSum` still receives the full figure, since it is parsed from the unpadded text. In the first case the trailer no longer matches the details above it. In either case the run carries on as if nothing had happened.

The second case is a sum below zero. For -500 the present lines pad on the left with zeros and write 000000000-500. The width is right, yet the field is not a number any reader can be expected to accept, because the sign sits in the middle. The layout has no position for a sign, so I treat a negative sum as something the format cannot express, exactly like an amount with too many digits.

The third case already fails, but poorly. If the sum comes back empty, `Decimal.Parse` receives an empty string and throws a format exception. That text says nothing about which row caused it, so somebody has to rerun the query by hand to find it. Since I am checking the amount anyway, it makes sense for this case to give the same kind of answer as the other two.

The simplest fix would be to throw at the first bad value. I prefer not to. These runs take one payroll at a time, and bad data tends to come in groups, so stopping at the first one means correcting one account, running again and meeting the next. Instead I note each problem, keep reading, and raise one exception at the end that describes the run as a whole. Leaving bad rows out and finishing the file is worse still, because a payment would go missing without anyone being told.

The final check has a natural place. `TerminarGeneracionArchivo` closes the file, and the insert under the request code comes after it. Checking between the two means the file is closed in the normal way and is never stored when something is wrong. If I checked before the close, this new failure path would leave the file open. The exception is thrown inside the same block as the writers, and the handler there probably moves the request to Error with the exception text, as it would for a failed query. That is worth confirming in a test.

Once a problem is known the file is going to be thrown away, so there is no point in writing more lines to it. The three writers end with the same steps: replace special characters if the flag is set, then call `EscribirLinea`. I bring those steps into one method that returns early when a problem has been recorded. That keeps the decision in one place instead of repeating a condition in the header, the details and the totals. For a clean run the same replacement and the same `EscribirLinea` arguments apply, in the same order.

The width check goes into a small method that receives the record description, the field name, the text and the width, and appends the padded text to `sbLinea` just as the current lines do. The amount needs a little more, so it gets its own method on top of that one. It uses `Decimal.TryParse` without a culture argument, which accepts the same text as the present `Decimal.Parse`, and returns the number for `ValorSum`. The printed text is still the text from the reader, so a valid amount looks the same as before, including any decimal separator. I leave that separator alone on purpose: changing how decimals are written would change the format.

With the new lines, the 14 digit amount in the third row for VAR 778899 gives "Detalle fila 3 (VAR 778899): Valor '12345678901234' ocupa 14 posiciones y el maximo es 13". The -500 case gives a message saying that Valor '-500' is negative. An ordinary amount such as 45000 still gives 0000000045000. I include both the row number and the VAR because the row position alone depends on the order in which the query returns its rows, while the VAR is something a person can look up.

The message must not grow without limit. If a wrong configuration made thousands of rows fail, storing every line in the state of the request would be useless and perhaps impossible. I keep the first 20 descriptions and count the rest, so the text ends with how many more there are. The full count also goes in the first line, so the scale of the problem is clear at once.

Some edges need care. The list and the counter are cleared before the header is written, otherwise a second run on the same instance would fail because of the first. The header account is checked for length only; an empty one still becomes zeros, as it does now. The payment date is formatted to eight digits, so its check never fires, but it goes through the same method so that the variable fields are treated alike. The trailer is checked as well, because amounts that each fit can still add up to more than 18 characters.

`NumEmpleados` is still increased for every row as it is read, before the checks. Its comment says it counts rows written, which stops being true for a run with problems, so I correct the comment rather than move the counter. In a clean run both readings give the same number. `ValorSum` gets zero for an amount that cannot be parsed, which does no harm because that run never stores its trailer.

A test should pin down first that a clean set of rows gives exactly the same header, detail and trailer lines as now, with and without special character replacement. Then it should cover an amount of exactly 13 characters, which passes, and one of 14, which does not. Further cases are a negative sum, an empty sum, an overlong VAR, an overlong account in the header, and more than 20 problems in one run, each ending without `InsertarArchivoPlano` being called. What people will notice is that some runs that finish today, with negative or overlong values, now end in Error, and that is the intention.

@@ -10,6 +10,7 @@
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml;
@@ -36,6 +37,17 @@
         /// </summary>
         private bool bArchivoBase;
 
+        /// <summary>
+        /// Most problems described one by one in the error text; the rest are only counted.
+        /// </summary>
+        private const int MaxIncidencias = 20;
+        /// <summary>
+        /// Values of the current run that the fixed-width layout cannot hold, up to
+        /// MaxIncidencias; iTotalIncidencias counts all of them.
+        /// </summary>
+        private List<string> lstIncidencias = new List<string>();
+        private int iTotalIncidencias = 0;
+
         public string FechaPagoF { get; set; }
         public string CodCuenta { get; set; }
         public string Liquidacion { get; set; }
@@ -46,7 +58,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _NumEmpleados = 0;
         /// <summary>
-        /// Count of detail rows written, printed by Totales; nothing here resets it, so it starts
+        /// Count of detail rows read, printed by Totales; nothing here resets it, so it starts
         /// at zero only on a new instance.
         /// </summary>
         public decimal NumEmpleados
@@ -128,6 +140,10 @@
                     prcHerramientas.inicializarGeneracionArchivo("ArchivoPagoEnergia", "ArchivoPagoEnergia", bArchivoBase, Encoding.UTF8);
                     cnBD.Open();
 
+                    // Problems found by an earlier run of this instance do not count here.
+                    lstIncidencias.Clear();
+                    iTotalIncidencias = 0;
+
                     // Order matters: Detalle fills NumEmpleados and ValorSum, which Totales
                     // prints.
                     this.Encabezado();
@@ -136,6 +152,10 @@
 
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
                     prcHerramientas.TerminarGeneracionArchivo();
+
+                    // The file is already closed here, and it is not stored if any value did not
+                    // fit the layout.
+                    this.VerificarIncidencias();
 
                     //insertar Archivo
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
@@ -232,25 +252,25 @@
                                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Archivo Inicio - Fila: " + Registro.ToString());
 
                             sbLinea.Clear();
+                            // The VAR is part of the description so that a reported row can be
+                            // found without relying on the order of the query.
+                            string sVar = dr.GetValue(0).ToString();
+                            string sRegistro = "Detalle fila " + Registro.ToString() + " (VAR " + sVar + ")";
+
                             sbLinea.Append("02");
                             // Widths 2+25+13+2+7+15 add up to 64, the same total as the header
                             // (2+13+8+3+15+23) and the trailer (2+9+18+35).
-                            sbLinea.Append(Funcion.LPad(dr.GetValue(0).ToString(), 25, '0'));
-                            sbLinea.Append(Funcion.LPad(dr.GetValue(1).ToString(), 13, '0'));
+                            AgregarCampo(sRegistro, "VAR", sVar, 25);
+                            // The sum is parsed back from the same text that is padded into the
+                            // line, so ValorSum adds exactly the printed value.
+                            ValorSum = ValorSum + AgregarValor(sRegistro, dr.GetValue(1).ToString(), 13);
                             sbLinea.Append("01");
-                            sbLinea.Append(Funcion.LPad(Contador.ToString(), 7, '0'));
+                            AgregarCampo(sRegistro, "Secuencia", Contador.ToString(), 7);
                             sbLinea.Append(Funcion.RPad("", 15, ' '));
-                            // The sum is parsed back from the same text that was padded into the
-                            // line, so ValorSum adds exactly the printed value.
-                            ValorSum = ValorSum + Decimal.Parse(dr.GetValue(1).ToString());
 
                             // Character replacement runs after the totals are updated, so it
                             // changes only the written text.
-                            if (bCterEspeciales)
-                            {
-                                sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
-                            }
-                            prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
+                            EscribirRegistro();
                         }
                     }
                 }
@@ -267,18 +287,13 @@
             sbLinea.Append("01");
             // CodCuenta and FechaPagoF are set in Ejecutar, so Encabezado must run after the
             // parameters are read.
-            sbLinea.Append(Funcion.LPad(this.CodCuenta, 13, '0'));
-            sbLinea.Append(Funcion.LPad(this.FechaPagoF, 8, '0'));
+            AgregarCampo("Encabezado", "CodCuenta", this.CodCuenta, 13);
+            AgregarCampo("Encabezado", "FechaPago", this.FechaPagoF, 8);
             sbLinea.Append(Funcion.LPad("", 3, '0'));
             sbLinea.Append(Funcion.LPad("", 15, '0'));
             sbLinea.Append(Funcion.RPad("", 23, ' '));
 
-
-            if (bCterEspeciales)
-            {
-                sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
-            }
-            prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
+            EscribirRegistro();
         }
 
         private void Totales()
@@ -290,15 +305,84 @@
             sbLinea.Append("09");
             // The record count takes 9 characters and the grand total 18; ValorSum is written as
             // decimal.ToString() gives it in the current culture.
-            sbLinea.Append(Funcion.LPad(this.NumEmpleados.ToString(), 9, '0'));
-            sbLinea.Append(Funcion.LPad(this.ValorSum.ToString(), 18, '0'));
+            AgregarCampo("Totales", "NumEmpleados", this.NumEmpleados.ToString(), 9);
+            AgregarCampo("Totales", "ValorSum", this.ValorSum.ToString(), 18);
             sbLinea.Append(Funcion.RPad("", 35, ' '));
 
+            EscribirRegistro();
+        }
+
+        /// <summary>
+        /// Appends a zero-padded field to the current line and records a problem when the value is
+        /// longer than the field.
+        /// </summary>
+        private void AgregarCampo(string registro, string campo, string valor, int ancho)
+        {
+            if (valor != null && valor.Length > ancho)
+                AgregarIncidencia(registro, campo + " '" + valor + "' ocupa " + valor.Length.ToString() + " posiciones y el maximo es " + ancho.ToString());
+
+            sbLinea.Append(Funcion.LPad(valor, ancho, '0'));
+        }
+
+        /// <summary>
+        /// Appends an amount field and returns its number, or zero when the text is not a number.
+        /// The layout has no place for a sign, so a negative amount is recorded as a problem too.
+        /// </summary>
+        private decimal AgregarValor(string registro, string valor, int ancho)
+        {
+            decimal importe;
+
+            if (!Decimal.TryParse(valor, out importe))
+                AgregarIncidencia(registro, "Valor '" + valor + "' esta vacio o no es numerico");
+            else if (importe < 0)
+                AgregarIncidencia(registro, "Valor '" + valor + "' es negativo");
+
+            AgregarCampo(registro, "Valor", valor, ancho);
+
+            return importe;
+        }
+
+        /// <summary>
+        /// Writes the current line. After the first problem nothing more is written, because the
+        /// file will not be stored; the remaining records are only checked.
+        /// </summary>
+        private void EscribirRegistro()
+        {
+            if (iTotalIncidencias > 0)
+                return;
+
             if (bCterEspeciales)
             {
                 sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
             }
             prcHerramientas.EscribirLinea(sbLinea, true, false, 0);
+        }
+
+        private void AgregarIncidencia(string registro, string detalle)
+        {
+            iTotalIncidencias++;
+            if (lstIncidencias.Count < MaxIncidencias)
+                lstIncidencias.Add(registro + ": " + detalle);
+        }
+
+        /// <summary>
+        /// Throws one exception that describes the problems of the whole run, if there are any.
+        /// </summary>
+        private void VerificarIncidencias()
+        {
+            if (iTotalIncidencias == 0)
+                return;
+
+            StringBuilder sbMensaje = new StringBuilder();
+            sbMensaje.AppendLine("Archivo no almacenado. Inconsistencias con el formato: " + iTotalIncidencias.ToString());
+            foreach (string incidencia in lstIncidencias)
+            {
+                sbMensaje.AppendLine(incidencia);
+            }
+            if (iTotalIncidencias > lstIncidencias.Count)
+                sbMensaje.AppendLine("Inconsistencias adicionales: " + (iTotalIncidencias - lstIncidencias.Count).ToString());
+
+            throw new InvalidOperationException(sbMensaje.ToString());
         }
 
         /// <summary>
